An account whose UserId is whitespace only, such as "   ", is reported as signed in, because IsAuthenticated treats any non-empty id as a real user. A blank id cannot identify anyone, so the login flow can report success for a session with no usable user. Whitespace-only ids should count as not signed in, just like null or empty ones. The stored value itself should stay as given.

IsAuthenticated is computed on each read from UserId alone and returns `!String.IsNullOrEmpty(this.UserId)`. Its own comment says so: any non-empty id, whitespace included, counts as signed in. The class stores whatever it is given. The constructor comment says nothing is trimmed or checked, and the setters are plain assignments. So a padded or blank id from a service response, or from a decrypted message, goes straight through to this check. The login menu uses IsAuthenticated as its success flag. That means an id of "   " makes the user look authenticated, even though nothing downstream can resolve that id to a profile.

The fix belongs in the property that decides authentication, not in how the value is stored. I could normalise whitespace-only ids to null in the constructor and the UserId setter. That would spread the change over two assignment sites, and it would contradict the documented "stored unchanged" contract. It would also change what the app-service helper encrypts and sends under USERID, which is data another process may rely on. Changing only the predicate leaves every getter returning exactly what it returns today. Only the yes/no answer about being signed in changes. `String.IsNullOrWhiteSpace` is in System, which the file already imports, so no new dependency is needed.

Examples:
- UserId "   ": the present code returns true; the new code returns false.
- UserId "" or null: false both before and after.
- A real id such as "abc-123": true both before and after.
- An id with surrounding spaces, like " abc-123 ": still true. It has non-whitespace content, and deciding whether padding is acceptable is not this property's job.
- A Token that is set while UserId is blank: still not authenticated, which matches the existing rule that Token is not consulted.

Two comments become false and need mending: the note inside the getter that says whitespace counts as signed in, and the property summary. I also want the UserId documentation to state that a whitespace-only value does not count as signed in. Otherwise someone reading only the property may assume any assigned value authenticates. The field-level and constructor comments about storing values unchanged stay true.

A test should construct AccountInfo with UserId values of null, "", "   ", "\t" and "abc-123" and assert IsAuthenticated is false, false, false, false and true. It should also assert that UserId still returns "   " unchanged after construction, so the storage contract stays pinned. A second case should assign a whitespace id through the setter after construction with a valid id, and check that IsAuthenticated flips to false on the next read.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the users UUID
+        /// Gets or sets the users UUID. The value is stored as given; a null, empty or
+        /// whitespace-only id does not count as signed in.
         /// </summary>
         public string UserId
         {
@@ -235,16 +236,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether returns true if a user has a userID returned.
+        /// Gets a value indicating whether a user has a non-blank userID returned.
         /// </summary>
         public bool IsAuthenticated
         {
             // Computed on every read from UserId alone; Token is not consulted.
             get
             {
-                // Null or empty UserId means not signed in, even when a token is present. Any
-                // non-empty id, including whitespace, counts as signed in.
-                return !String.IsNullOrEmpty(this.UserId);
+                // Null, empty or whitespace-only UserId means not signed in, even when a token is
+                // present. Any id with at least one non-whitespace character counts as signed in.
+                return !String.IsNullOrWhiteSpace(this.UserId);
             }
         }
     }
